Several extraction tests set a project up in an unusual state and then analyse only the project in memory: a compound locator built on other locators, a trained locator, a removed default language, grouping switched off, an old field name. Real projects are saved and loaded before use, so state lost on the way would go unnoticed. Each of these tests should also hold for a reloaded project, comparing every extracted text and not just the first one per field. The rename test should check the stored references as well. All present checks stay.

The tests I am changing share a pattern. Each brings a project into a particular state, analyses a text and looks up one category in the result. In five of the six, the project that is analysed is the very object that was just configured. The rename test is the exception, since its last line runs Fields on SaveAndLoad(project), yet even there only the category names are compared, not the texts.

That leaves a gap where mistakes are likely. A compound locator depends on the names of other locators, a trained locator on patterns that exist only because training ran, and the removed language was the default one. All of this can be right in memory and still be written incompletely or read back wrongly. The tests would stay green, because the object they examine never passes through a stream.

The tools are nearly there. SaveAndLoad already returns a loaded Project, so I need no new way to store anything. What is missing is a comparison that can be applied to any project and any text. I put it into AssertReloadKeepsFields, which reloads the project, analyses each given text with both projects, compares the results and hands back the loaded copy so that a test can ask further questions of it.

For the comparison I want more than one text per category. AllFields therefore yields one string for each field, made of the category name and the field text. Suppose a Date category holds 15.03.2024 and then 01.01.2024, and the copy finds only the first. A look at the first text sees 15.03.2024 on both sides and passes. The lists differ, because one has "Date: 15.03.2024" and "Date: 01.01.2024" and the other only the former, and the assertion fails.

Order needs a decision. I sort the categories by name with an ordinal comparer, since I do not want to claim that a loaded project must create them in the same sequence. Within a category I keep the order, because which candidate comes first is part of the result. OrderBy is stable and SelectMany walks the fields as they stand, so a swapped pair of candidates is still detected.

A comparison of two results has a trap: two empty lists are equal. If a mistake in a test's setup meant that nothing is found at all, the reload check would pass and say nothing. AssertReloadKeepsFields therefore requires the expected list to be non-empty for each text before comparing. The texts I pass all contain something that the project in question is meant to find, so this is a safe demand.

I considered making the existing Fields helper reload the project on every call. That would be less typing, but it would blur what a failure means: a wrong text could come from extraction or from storage. With the direct assertion first and the reload check after it, a failure in the first line points at extraction and one in the second at saving or loading. It also leaves every present assertion exactly where it is.

In the compound test, the sentence "Please pay 1,234.56 EUR until 15.03.2024 to us." must still give "1,234.56 EUR until 15.03.2024" for Payment. I then compare the copy on that sentence and on one that has the date before the amount. For the second I state no literal expectation, since the extent of the match at the end of the amount is not something the present assertion settles. It only has to be the same on both sides.

For the trained locator, today's line shows that INV-1234 is found by the project that was trained. The new lines ask the same of the copy, and then ask the copy alone for INV-5678 in "Our invoice INV-5678 is due." That number appears nowhere else in the test, so the copy has to apply the stored pattern to fresh input. The knowledge base part that follows stays as it is, because it covers a different way of carrying the training over.

The rename test gets the reload comparison in place of a bare SaveAndLoad, and keeps its demand that Date is the only key. On top of that I repeat the reference checks on the loaded document type: InvoiceDate is sourced from Dates, the Date field maps to InvoiceDate, and Total has no mappings. If a reference were restored under its earlier name, the failing line would then say which one, where an absent key only says that something broke.

After the default language is removed, the date 15.03.2024 must still be found, as now. For the copy I add the field comparison and check that it reports the same language keys as the project it was saved from. I compare the two sides with each other and do not assert an empty set, because the meaning of the false argument to RemoveLanguage is not spelled out in the test, and this is not the place to fix it.

Grouping offers a second route worth covering. A user may save while grouping is on and switch it off in a later session. I take a copy between the two calls, finish the present sequence on the first project, and then switch grouping off in the copy. Both must give 15.03.2024 for Date and the same full list of fields. The comment above speaks of switching on and straight off again, which is no longer accurate, so I reword it.

The old field name matters most with a loaded project, since documents carrying OldDate are by nature older than the session that reads them. I run the same body over the project and its copy, building a new document each time, because ResetDocument alters the one it is given. In both rounds the single Date field must read 15.03.2024. I also require two mappings on the Date field, so that the copy is really tested beside the role-only mapping, whose entity type name is null.

Two things still have to be checked when the tests run. The library probably stores the old field names and the mapping without an entity type name, and it probably stores learned patterns with the project; if any of that fails, the test has found what it is there for and should not be softened. Nothing outside this class is affected: the layout locator tests call AddLocator, whose signature and behaviour I leave alone, and both new helpers are private.

@@ -84,6 +84,39 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Every field of every category as "name: text". A lost, added or reordered candidate shows
+        /// up here, while the first text of each category would hide it.
+        /// </summary>
+        private static List<string> AllFields(Project project, string text)
+        {
+            Document document = TextDocument(text);
+            project.AnalyzeDocument(document);
+            // The categories are sorted by name, because their order is not part of the result. The
+            // order of the fields within a category is, and it is kept.
+            return document.FieldCategories
+                .OrderBy(c => c.CategoryName, StringComparer.Ordinal)
+                .SelectMany(c => c.Fields.Select(f => c.CategoryName + ": " + f.Text))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves and loads the project and checks that the copy extracts the same fields as the
+        /// project itself from each text. The copy is returned for further checks.
+        /// </summary>
+        private static Project AssertReloadKeepsFields(Project project, params string[] texts)
+        {
+            Project loaded = SaveAndLoad(project);
+            foreach (string text in texts)
+            {
+                List<string> expected = AllFields(project, text);
+                // Two empty results would be equal too, and would prove nothing.
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, AllFields(loaded, text));
+            }
+            return loaded;
+        }
+
         [Fact]
         public void AnalyzeDocument_FindsDateAndAmount_AndTheSameAfterSaveAndLoad()
         {
@@ -123,7 +156,12 @@
 
             // The expected text runs from the amount to the date, including the currency and the
             // word between them, and leaves out the words before and after.
-            Assert.Equal("1,234.56 EUR until 15.03.2024", Fields(project, "Please pay 1,234.56 EUR until 15.03.2024 to us.\n")["Payment"]);
+            const string sentence = "Please pay 1,234.56 EUR until 15.03.2024 to us.\n";
+            Assert.Equal("1,234.56 EUR until 15.03.2024", Fields(project, sentence)["Payment"]);
+
+            // The copy needs the compound fields, the locators they name and AllowAnySequence. The
+            // second text has the date first.
+            AssertReloadKeepsFields(project, sentence, "Until 15.03.2024 please pay 1,234.56 EUR to us.\n");
         }
 
         /// <summary>
@@ -205,6 +243,11 @@
             Assert.Equal(TrainingResult.Ok, locator.TrainLocatorMethod(documents, null, null));
             Assert.Equal("INV-1234", Fields(project, "Our invoice INV-1234 is due.\n")["Number"]);
 
+            // What was learned must be stored with the project as well, and the copy must apply it to
+            // a number that has not been used before.
+            Project loaded = AssertReloadKeepsFields(project, "Our invoice INV-1234 is due.\n");
+            Assert.Equal("INV-5678", Fields(loaded, "Our invoice INV-5678 is due.\n")["Number"]);
+
             string kbFile = Path.GetTempFileName();
             // The trained method is written into a knowledge base file created with a name, a
             // number and a description.
@@ -266,7 +309,15 @@
             // and load only Date is filled.
             docType.RemoveEntityType("Total");
             Assert.Empty(docType.GetFieldTypeByName("Total").FieldResultMappings);
-            Assert.Equal(new[] { "Date" }, Fields(SaveAndLoad(project), Invoice).Keys);
+            Project loaded = AssertReloadKeepsFields(project, Invoice);
+            Assert.Equal(new[] { "Date" }, Fields(loaded, Invoice).Keys);
+
+            // The copy must refer to the items by their new names, and the removed mapping must not
+            // come back.
+            DocumentType loadedType = loaded.RootDocumentType;
+            Assert.Equal("Dates", loadedType.GetEntityTypeByName("InvoiceDate").SourceLocatorName);
+            Assert.Equal("InvoiceDate", loadedType.GetFieldTypeByName("Date").FieldResultMappings.Single().EntityTypeName);
+            Assert.Empty(loadedType.GetFieldTypeByName("Total").FieldResultMappings);
         }
 
         [Fact]
@@ -279,19 +330,30 @@
             // afterwards.
             project.RemoveLanguage("de", false);
             Assert.Equal("15.03.2024", Fields(project, Invoice)["Date"]);
+
+            // A project saved after the removal must load, run and report the same languages.
+            Project loaded = AssertReloadKeepsFields(project, Invoice);
+            Assert.Equal(project.GetLanguageKeys(), loaded.GetLanguageKeys());
         }
 
         [Fact]
         public void GroupingTurnedOff_WhileAChildDocumentTypeInheritsTheSource()
         {
             Project project = InvoiceProject();
-            // Grouping is switched on and straight off again while this added document type
-            // exists, and the root type must still find the date.
+            // Grouping is switched on and off again while this added document type exists, and the
+            // root type must still find the date. The copy is saved while grouping is on.
             project.AddDocumentType("Credit note", null);
             EntityType date = project.RootDocumentType.GetEntityTypeByName("Date");
             date.SetIsGroupedEntityType(true);
+            Project loaded = SaveAndLoad(project);
             date.SetIsGroupedEntityType(false);
             Assert.Equal("15.03.2024", Fields(project, Invoice)["Date"]);
+            AssertReloadKeepsFields(project, Invoice);
+
+            // Switching grouping off only after loading must lead to the same result.
+            loaded.RootDocumentType.GetEntityTypeByName("Date").SetIsGroupedEntityType(false);
+            Assert.Equal("15.03.2024", Fields(loaded, Invoice)["Date"]);
+            Assert.Equal(AllFields(project, Invoice), AllFields(loaded, Invoice));
         }
 
         [Fact]
@@ -303,15 +365,25 @@
             // entity-type mapping.
             docType.GetFieldTypeByName("Date").AddFieldResultMapping(new FieldResultMapping(null, "Roles", "Issued"));
             docType.AddFieldNameCompatibility("OldDate", "Date.Day");
-            Document document = TextDocument(Invoice);
-            var old = new FieldCategory { CategoryName = "OldDate" };
-            old.AddField(new Field { Text = "15.03.2024" });
-            document.AddFieldCategory(old);
-
-            // The text of the old category must end up as exactly one field of Date; Single fails
-            // on zero or several, so neither mapping may add a duplicate.
-            docType.ResetDocument(document, preserveEntities: true);
-            Assert.Equal("15.03.2024", document.FieldCategories.Single(c => c.CategoryName == "Date").Fields.Single().Text);
+
+            // Documents with old field names usually meet a project that was loaded, so the copy
+            // must know the old name as well.
+            foreach (Project current in new[] { project, SaveAndLoad(project) })
+            {
+                DocumentType currentType = current.RootDocumentType;
+                Assert.Equal(2, currentType.GetFieldTypeByName("Date").FieldResultMappings.Count());
+
+                // Resetting changes the document, so each project gets its own.
+                Document document = TextDocument(Invoice);
+                var old = new FieldCategory { CategoryName = "OldDate" };
+                old.AddField(new Field { Text = "15.03.2024" });
+                document.AddFieldCategory(old);
+
+                // The text of the old category must end up as exactly one field of Date; Single
+                // fails on zero or several, so neither mapping may add a duplicate.
+                currentType.ResetDocument(document, preserveEntities: true);
+                Assert.Equal("15.03.2024", document.FieldCategories.Single(c => c.CategoryName == "Date").Fields.Single().Text);
+            }
         }
     }
 }
